TimeAndSample holds one sampling rate in three forms, and the code that keeps them in step is written out twice, once in each rate setter. The millisecond-to-sample conversion also repeats its whole formula for negative times, with only a sign changed. Anyone who touches the rate or the rounding has to make the same correction in two places, and a slip leaves the forms disagreeing without any error. Please remove this duplication so that each rule is stated once. Public members, ignored values and every computed result must stay exactly as they are today.

The class describes a single quantity, the sampling rate, but stores it as frequency, periodInSec and periodInMillisec. That only works while the three agree. Today the agreement rests on two setters that each assign all three fields by hand, in opposite order and with different arithmetic. The Frequency setter stores the value and divides 1.0 and 1000.0 by it. The Period setter stores the value as milliseconds, divides by 1000.0 for seconds, and takes the reciprocal for the frequency.

Nothing is miscalculated now. The weakness is that the rule "all three change together" is nowhere stated in code; it is only implied by two blocks that happen to be complete. If someone adjusts one block and forgets a field, a conversion that multiplies by frequency and another that multiplies by a period start to use different rates, and neither throws. I want a single method that writes the three fields, so that a partial update needs a deliberate detour.

The second repetition is in TimeInMillisecToSample. It has an if and an else whose return statements are the same expression, except that one adds 500.0 and the other subtracts it. The branch exists only to choose the direction of the half step, yet it carries the scaling, the division and the cast along with it. The literals 500.0 and 1000.0 are tied together too, since the first is half of the second, and the present text leaves the reader to notice that.

The most tempting simplification is to store only the frequency and derive both periods on demand. I reject it because it can change results. Period currently returns precisely the number that was assigned. If it were worked back from a frequency that was itself computed from that number, several floating-point roundings would sit in between, and the last digit could move. Keeping three fields and storing the caller's value untouched avoids that, so I put the reason beside the fields, where the next person to have the same idea will meet it.

The same care applies inside the Period setter. It would look neater to compute the frequency as the milliseconds constant divided by the value, mirroring the other setter. The present code goes through seconds first, and those two routes can round differently. The conversions from time to sample truncate, so a last-digit difference in the frequency can turn into a whole sample at a boundary. I therefore keep the route through seconds and leave a short comment that explains why it is not the shorter expression.

I also consider moving the positive check into the shared method, since both setters have it. That does not work cleanly, because the method receives three derived numbers and no single one of them is the caller's input in both cases. Assigning zero to Period shows the trap: zero divided by 1000.0 is zero, its reciprocal is positive infinity, and a check on the frequency would let it through. Checking the milliseconds instead would refuse an infinite Frequency, which the present comparison accepts. So each setter keeps testing its own value, and the shared method does nothing but store.

Take Period = 40 as an example. The present lines put 40 in periodInMillisec, 0.04 in periodInSec and 25 in frequency. Under the new lines the local seconds is 0.04, and the shared method receives 25, 0.04 and 40, so the fields end up with the same contents. Frequency = 50 likewise gives 0.02 and 20 both ways, because the divisor was already the value just stored.

For the rounding, 30 ms at 50 is 1500 before the half step. The present first branch gives 2000 divided by 1000, which is 2; the second takes -30 ms to -2000 and then -2. With the sign chosen up front, half is 500 for the first input and -500 for the second, and the one remaining expression produces 2 and -2 again. Adding a negative 500 is the same floating-point operation as subtracting 500, so this holds for every input and not only for these round figures.

The edges stay where they are. A time of exactly zero still takes the positive half and truncates 0.5 to sample 0. I keep the comparison as time >= 0 instead of turning it around, so that even a NaN time selects the same side as before. In the setters, zero, negative and NaN values all fail the greater-than-zero test and leave the previous rate in place, as they do now.

Some text has to move along with the code. The rounding comment currently sits inside one branch although it explains both, so it becomes the summary of the method. Frequency and Period gain summaries too, because nothing at Period says that its unit is milliseconds, and that matters when one setter hands the shared method both units. With the setters this short, I write the getters on one line, in keeping with the compact accessors of the time properties just above. The header names the single place that stores the rate.

Callers should notice nothing. The footscan control reads and writes TimeStart, TimeStop and TimeCurrent on a default instance, and the simple video control uses MsTime and FrameNo; none of those members is involved. The names, parameter types and return types of the two rate properties and of the conversion are unchanged, and the new method and the constant are private.

A test worth having sets Period to several values, including ones with no exact binary form, and checks that it reads back identical and that the frequency equals the reciprocal of the value in seconds. It should also assign zero and a negative number to both properties and confirm that the earlier rate survives. For the rounding I would pin 10 ms at 50 to sample 1, 9 ms to sample 0, and their negatives to -1 and 0, since those sit on either side of the half step.

@@ -1,6 +1,7 @@
 /*
  * Converts between times and sample indices at one sampling rate, stored as frequency, period in
- * seconds and period in milliseconds. Setting either Frequency or Period recomputes all three.
+ * seconds and period in milliseconds. Setting either Frequency or Period recomputes all three;
+ * SetRate is the one place that stores them, so they always describe the same rate.
  * Zero or negative values are ignored, so the last valid rate stays. The class also holds a frame
  * number with its timestamp, plus start, stop and current times, which it only stores.
  */
@@ -8,6 +9,10 @@
 {
     public class TimeAndSample
     {
+        private const double MillisecPerSec = 1000.0;
+
+        // One rate in three forms, written together by SetRate only. The form a caller sets is
+        // stored as given, not worked back from another one, so it reads back unchanged.
         private double frequency;
         private double periodInSec;
         private double periodInMillisec;
@@ -42,36 +47,34 @@
         public double TimeStop { get; set; }
         public double TimeCurrent { get; set; }
 
+        /// <summary>
+        /// Samples per second. Values that are not above zero are ignored.
+        /// </summary>
         public double Frequency
         {
-            get
-            {
-                return frequency;
-            }
+            get { return frequency; }
             set
             {
                 if (value > 0.0)
                 {
-                    frequency = value;
-                    periodInSec = 1.0 / frequency;
-                    periodInMillisec = 1000.0 / frequency;
+                    SetRate(value, 1.0 / value, MillisecPerSec / value);
                 }
             }
         }
 
+        /// <summary>
+        /// Time between two samples (ms). Values that are not above zero are ignored.
+        /// </summary>
         public double Period
         {
-            get
-            {
-                return periodInMillisec;
-            }
+            get { return periodInMillisec; }
             set
             {
                 if (value > 0.0)
                 {
-                    periodInMillisec = value;
-                    periodInSec = value / 1000.0;
-                    frequency = 1.0 / periodInSec;
+                    // Goes through seconds: MillisecPerSec / value can differ in the last digit.
+                    double seconds = value / MillisecPerSec;
+                    SetRate(1.0 / seconds, seconds, value);
                 }
             }
         }
@@ -84,19 +87,14 @@
             return ((long)(time * frequency));
         }
 
-        public long TimeInMillisecToSample(
-                double time)
+        /// <summary>
+        /// Rounds half away from zero: 30 ms at 50 gives (1500+500)/1000 = 2, and -30 ms gives -2.
+        /// </summary>
+        public long TimeInMillisecToSample(double time)
         {
-            if (time >= 0)
-            {
-                // Rounds half away from zero: 30 ms at 50 gives (1500+500)/1000 = 2, and -30 ms
-                // gives -2.
-                return ((long)((time * frequency + 500.0) / 1000.0));
-            }
-            else
-            {
-                return ((long)((time * frequency - 500.0) / 1000.0));
-            }
+            // The cast truncates toward zero, so the half step takes the sign of the time.
+            double half = (time >= 0) ? MillisecPerSec / 2.0 : -MillisecPerSec / 2.0;
+            return ((long)((time * frequency + half) / MillisecPerSec));
         }
 
         public double SampleToTimeInSec(long sample)
@@ -109,5 +107,19 @@
         {
             return periodInMillisec * sample;
         }
+
+        /// <summary>
+        /// Stores one rate in its three forms. It does not check them: each setter first makes
+        /// sure that the value it was given is above zero.
+        /// </summary>
+        private void SetRate(
+            double newFrequency,
+            double newPeriodInSec,
+            double newPeriodInMillisec)
+        {
+            frequency = newFrequency;
+            periodInSec = newPeriodInSec;
+            periodInMillisec = newPeriodInMillisec;
+        }
     }
 }
